The options popup repeats itself wherever it deals with an on/off state. Each of the four panel methods spells out the state of all four panels, so a fifth panel would mean touching every method, and one slip would leave two panels open together. The sound toggles likewise spell out both values in mirrored branches, for storing and for loading. Each of these rules should be stated once, so the popup can grow safely. Behaviour must stay exactly as it is: same public methods, same stored "1" and "0", same music handling, same panel order.

The four panel methods, ToggleSoundPanel, ToggleCreditPanel, ToggleCouponPanel and ToggleManualPanel, all do one thing: make one panel active and the other three inactive. Each does it with four SetActive calls on the same four fields in the same order, and only the position of the single true differs. That is sixteen calls expressing one rule, and apart from the comment at the top of the file nothing in the code says that the rule is "exactly one"; without that comment a reader has to compare the four bodies to find out.

The weakness shows as soon as the popup changes. A fifth panel needs a new line in each of the four existing methods as well as a method of its own with five lines. Forgetting one of them compiles without complaint and leaves two panels showing on top of each other, but only on one particular path through the popup. I want the rule held in one private method that takes the panel to show, with each public method only naming its panel.

The toggles have the same trouble on a smaller scale. ClickToggleBGM and ClickToggleEffect each test the toggle against false and then, in an else if, against true. A bool has no third state, so the second test decides nothing, yet it makes the code look as if there were a case in which nothing is stored. ToggleSetting does the reverse with two four-branch-line blocks that assign true or false depending on a comparison that is already a bool.

For the storing side I add a small helper, ToSettingValue, which turns a bool into "1" or "0". Both click methods use it, so the stored form of an on/off setting is written down in a single place. For the loading side I assign the comparison with "1" directly to the toggle. A matching helper for reading would be possible, but it would wrap a single equality test and give the reader one more name to look up, so I leave it out.

I consider putting the two toggles behind one shared click method and decide against it. The music toggle also starts or stops playback, while the effect toggle only stores its value, and they write to different Registry fields. A shared method would need a way to pass in which field to write and an optional action to run, which is more machinery than the few lines it would save. Sharing just the conversion keeps each click method readable from top to bottom.

For ClickToggleBGM I read the toggle once into a local and use it for both the stored value and the playback choice. The order matters and stays: Registry._info_bgm is set first, then the sound call runs, then WriteLoginInfo saves. Take the toggle switched off. Under the present lines the first branch stores "0" and calls StopAllBGM. Under the new lines isOn is false, ToSettingValue gives "0", and the else branch calls StopAllBGM. Switched on, both versions store "1" and call PlayBGM(0).

Loading deserves a check with a value that is neither of the two. Suppose Registry._info_effect holds "2", or an empty string. Today the comparison with "1" fails and the else branch sets the effect toggle to false. In the new form the same comparison yields false, and that is what gets assigned. With "1" both give true. I deliberately keep the test as equality with "1" and do not turn it into "anything but 0", because that would switch odd stored values from off to on.

There is one more point in ToggleSetting: assigning value on a UIToggle can probably fire its change callbacks, and those may well be wired to the click methods. The music toggle is therefore still assigned before the effect toggle, and Registry._info_effect is still read only after the music assignment has finished. Reading both settings up front into locals would look just as tidy but could alter what is seen if a callback writes in between, so I avoid it.

For the panels, the shared method calls SetActive on the sound, credit, coupon and manual panels in that order, passing whether each one is the requested panel. Asking for the coupon panel gives false, false, true, false, which is precisely the sequence ToggleCouponPanel issues today. Asking for the sound panel gives true, false, false, false. An alternative is to switch all four off and then the chosen one on, but that would turn an already visible panel off and on again, and would run any enable and disable handlers on it for no reason.

I also think about keeping the panels in an array and looping over it. That would make a fifth panel a matter of one array entry, but the array would have to be filled after the fields are bound, which adds a second piece of state to keep in step with them. Four explicit lines in one method are enough here. A missing panel also behaves as it does now: if the credit panel field is null, the sound panel is handled first and the credit call then throws, whichever panel was asked for.

Nothing public changes its name or signature. That is important because buttons and toggles in the popup are probably bound to these methods by name in the scene or prefab, where the compiler would not notice a rename. The lobby stage closes this popup through the UI manager with the string "UIOption", and the class name it probably corresponds to is untouched. Both new methods are private, so they add nothing that other code could start to rely on.

A test should pin the observable results and not the helpers. After each of the four panel methods, exactly the named panel is active and the other three are inactive, also when the same method is called twice in a row. After each click method the Registry field is "1" for on and "0" for off. ToggleSetting should give on for "1" and off for "0", for an empty string and for some other text. For music it is also worth checking that off leads to StopAllBGM and on to PlayBGM with track 0.

@@ -56,30 +56,32 @@
 	/// </summary>
 	public void ClickToggleBGM()
 	{
-		if( _toggleBGM.value == false )
+		bool isOn = _toggleBGM.value;
+		Registry._info_bgm = ToSettingValue(isOn);
+
+		if( isOn )
 		{
-			Registry._info_bgm = "0";
+			OutGame._gsound.PlayBGM(0);
+		}
+		else
+		{
 			OutGame._gsound.StopAllBGM();
-		}
-		else if( _toggleBGM.value == true )
-		{
-			Registry._info_bgm = "1";
-			OutGame._gsound.PlayBGM(0);
 		}
 		
 		Registry._loginfo.WriteLoginInfo();
 	}
 
+	/// <summary>
+	/// The form in which Registry keeps an on/off setting: 1 for on, 0 for off.
+	/// </summary>
+	private static string ToSettingValue(bool isOn)
+	{
+		return isOn ? "1" : "0";
+	}
+
 	public void ClickToggleEffect()
 	{
-		if( _toggleEffect.value == false )
-		{
-			Registry._info_effect = "0";
-		}
-		else if( _toggleEffect.value == true )
-		{
-			Registry._info_effect = "1";
-		}
+		Registry._info_effect = ToSettingValue(_toggleEffect.value);
 
 		Registry._loginfo.WriteLoginInfo();
 	}
@@ -96,55 +98,39 @@
 	/// </summary>
 	public void ToggleSetting()
 	{
-		if( Registry._info_bgm == "1" )
-		{
-			_toggleBGM.value = true;
-		}
-		else
-		{
-			_toggleBGM.value = false;
-		}
-
-		if( Registry._info_effect == "1" )
-		{
-			_toggleEffect.value = true;
-		}
-		else
-		{
-			_toggleEffect.value = false;
-		}
+		_toggleBGM.value = ( Registry._info_bgm == "1" );
+		_toggleEffect.value = ( Registry._info_effect == "1" );
 	}
 
 	public void ToggleSoundPanel()
 	{
-		_panelOption_Sound.SetActive(true);
-		_panelOption_Credit.SetActive(false);
-		_panelOption_Coupon.SetActive(false);
-		_panelOption_Manual.SetActive(false);
+		ShowOnlyPanel(_panelOption_Sound);
 	}
 
 	public void ToggleCreditPanel()
 	{
-		_panelOption_Sound.SetActive(false);
-		_panelOption_Credit.SetActive(true);
-		_panelOption_Coupon.SetActive(false);
-		_panelOption_Manual.SetActive(false);
+		ShowOnlyPanel(_panelOption_Credit);
 	}
 
 	public void ToggleCouponPanel()
 	{
-		_panelOption_Sound.SetActive(false);
-		_panelOption_Credit.SetActive(false);
-		_panelOption_Coupon.SetActive(true);
-		_panelOption_Manual.SetActive(false);
+		ShowOnlyPanel(_panelOption_Coupon);
 	}
 
 	public void ToggleManualPanel()
 	{
-		_panelOption_Sound.SetActive(false);
-		_panelOption_Credit.SetActive(false);
-		_panelOption_Coupon.SetActive(false);
-		_panelOption_Manual.SetActive(true);
+		ShowOnlyPanel(_panelOption_Manual);
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the others; a new panel needs its line here.
+	/// </summary>
+	private void ShowOnlyPanel(GameObject panel)
+	{
+		_panelOption_Sound.SetActive(panel == _panelOption_Sound);
+		_panelOption_Credit.SetActive(panel == _panelOption_Credit);
+		_panelOption_Coupon.SetActive(panel == _panelOption_Coupon);
+		_panelOption_Manual.SetActive(panel == _panelOption_Manual);
 	}
 
 	/// <summary>
